Replies from a meter can be lost because nothing is listening for them yet. A command goes out, the send socket closes, and only when the caller later asks for the reply is a socket bound to the meter's reply port. A reply that arrives in that window, which a fast meter can easily manage, is dropped by the OS, and the caller gets "Error" after the timeout. The reply port should be listening before any part of a command leaves. A reply left unread from an earlier command must not be taken for the answer to the next one.

Today send_text opens a UdpClient to the meter on port 2000 and sends the command. A command longer than two characters goes as the first character, a 50 ms sleep, and then the rest plus "\r". The client is closed, set_between_packet_delay runs, and the method returns. Only when the caller then calls receive_line or receive_all is a UdpClient bound to meter_udp_port. That is the port the meter answers on. Until that bind happens, no socket on this machine owns that port.

UDP does not queue datagrams for a port nobody has bound. Any reply that arrives after the last packet of the command and before receive_line binds is discarded. The receive then waits for rcv_to_msecs. The catch turns the timeout into "Error", and with a timeout of 0 it would wait without limit. Take "getinfo". "g" goes out, then 50 ms later "etinfo\r", then the send client is closed and the delay is set to 300. If the meter starts its burst a few milliseconds after "\r", it races the caller's return and the new UdpClient(meter_udp_port) call. When the meter wins, receive_line returns "Error" even though the meter answered. "gi" goes as a single "gi\r" packet with no sleep, and the same race applies.

The cure is to bind the receive socket before the command leaves and hand it to the receive that follows. I want a pending_rcv_client field. send_text fills it through open_pending_receive before it creates the send client. The next receive takes it through take_receive_socket, which sets the field back to null, and closes it when done as it does now. A reply that arrives early sits in that socket's buffer, and the first Receive in the loop returns it at once. With that in place, the "getinfo" example gives the meter's text instead of "Error" whenever the reply comes early, and gives the same result as today when it comes late.

The code itself suggests another fix: keep one receive socket open for the lifetime of the object. I do not want that. The class was built around short-lived sockets, and the comments cite threading conflicts as the reason. A permanently bound port would also collect unsolicited traffic between commands. Binding per command, one step earlier than now, keeps the lifetime short and fixes the race. The send side stays as it is, still a fresh client to port 2000 on every call.

A pending socket brings one new risk. A caller might send a command and never read the reply, and that socket would keep its datagrams. The next send_text would then reuse a socket that already holds the previous answer, and receive_line would return the old reply concatenated with the new one. So when open_pending_receive finds a socket already pending, it empties it first. discard_stale_datagrams reads and throws away datagrams while Client.Available is above zero. Then the reply that follows belongs to the command just sent. Example: send "x" with no receive, then send "getinfo". Under the new code the socket is drained before "g" goes out, so receive_line sees only the getinfo reply.

Binding can fail, for example if the port is held by something else. Today that failure surfaces in receive_line or receive_all, because new UdpClient(meter_udp_port) sits outside their try, and the exception reaches the caller. I keep that contract. open_pending_receive swallows the failure and leaves the field null. take_receive_socket then binds a fresh socket exactly as before, and that either succeeds or throws to the caller as today. send_text's own return value is untouched: 0 on success, 1 if a Send throws.

Because the pending socket may now collect a whole burst before anyone reads it, I raise its ReceiveBufferSize to a constant receive_buffer_bytes of 65536. Before, the loop drained datagrams as they arrived. Now a burst can land entirely before receive starts. A small default buffer could drop the tail of a long help or getlogdata reply, and a larger buffer avoids that. I set it only on the pending socket, because a socket bound inside the receive starts reading straight away as it always did. If setting the size throws, the catch closes the half-made client and falls back to the old path.

receive_line and receive_all currently repeat the same bind, timeout, loop, catch and close code. Both now need to take the pending socket, and I do not want that logic written twice. So receive_line's body becomes a private receive_datagrams that returns the raw text, or "Error". receive_line returns its result with "\n" removed, as now. receive_all returns it unchanged, as now. The loop itself does not change. It still reads into remote_udp_ep, sleeps between_packet_delay after each datagram, and stops when Available is zero. The catch still throws away partial data and yields "Error". The comments about newlines move with the return statements they describe.

set_between_packet_delay stays after the send, so the receive that follows still uses 0, 50 or 300 ms for this command. The receive timeout is still set from rcv_to_msecs on whichever socket is used. A value of 0 still means no limit, since that is how the socket's ReceiveTimeout is applied, and nothing about it changes.

If the send client constructor throws, the exception escapes send_text as before, because it sits outside the try. The pending socket then stays bound until the next receive takes it or the next send drains and reuses it. That is harmless. The next receive simply times out, as it would have anyway.

Calls to receive_line or receive_all with no prior send keep working. take_receive_socket finds nothing pending and binds a fresh socket exactly as the old code did. The public surface stays the same: both constructors, get_class_ip_address, send_text, receive_line and receive_all keep their signatures and results. The wrapper that drives this class keeps working without change, since it only calls those members. Both constructors set pending_rcv_client to null, in line with how they set the other fields, and the class summary changes, because "a new socket is opened for every send and every receive" stops being true for the receive side.

There is one behaviour change worth stating. After a send, meter_udp_port stays bound until the next receive, not only during it. Another socket in the same process binding that port in the meantime would now fail. The program probably sends and then receives right away, so this window should be short. It is still something to check if two instances ever share a port.

A test should start a local UDP responder that answers instantly to whatever it receives. It should send to the transport's meter_udp_port from another port, and the transport should point at 127.0.0.1. send_text followed by receive_line should return the reply, not "Error", even when the test delays before calling receive_line. A second case sends twice and then receives once, and expects only the second reply. A third case occupies the port beforehand, and expects send_text to return 0 and receive_line to throw, as it does today.

@@ -12,7 +12,9 @@
 namespace Apollo
 {
     /// <summary>
-    /// This is a UDP link to one meter. A new socket is opened for every send and every receive.
+    /// This is a UDP link to one meter. A new socket is opened for every send. The receive socket
+    /// is bound just before a command goes out and handed to the next receive, which closes it, so
+    /// a reply that arrives quickly is not dropped before anyone is listening.
     /// </summary>
     class RTG_UDP_Transport
     {
@@ -21,6 +23,13 @@
         string meter_ip;
         int meter_udp_port;
         int between_packet_delay;
+
+        // Receive socket bound by send_text before the command leaves, and closed by the next
+        // receive_line or receive_all. Null when no command is waiting for its reply.
+        UdpClient pending_rcv_client;
+
+        // Larger than the default so a burst that lands before the receive starts is held whole.
+        const int receive_buffer_bytes = 65536;
 
 
         public RTG_UDP_Transport(string ip_address, int udp_port, ref bool ping_pass)
@@ -31,6 +40,7 @@
             meter_ip = ip_address;
             meter_udp_port = udp_port;
             between_packet_delay = 0;
+            pending_rcv_client = null;
             ping_pass = ping_successful(ip_address);
         }
 
@@ -41,6 +51,7 @@
             meter_ip = ip_address;
             meter_udp_port = udp_port;
             between_packet_delay = 0;
+            pending_rcv_client = null;
         }
 
 
@@ -102,12 +113,85 @@
 
 
 
+        // This function makes sure a receive socket is bound to the meter's reply port before a
+        // command goes out. The meter can answer within a few milliseconds of the last packet,
+        // and a datagram that reaches an unbound port is simply dropped.
+        private void open_pending_receive()
+        {
+            if (pending_rcv_client != null)
+            {
+                // A previous command was never followed by a receive. Keep the socket but throw
+                // away whatever it collected, so that old reply is not read as this one.
+                discard_stale_datagrams(pending_rcv_client);
+                return;
+            }
+
+            try
+            {
+                pending_rcv_client = new UdpClient(meter_udp_port);
+                pending_rcv_client.Client.ReceiveBufferSize = receive_buffer_bytes;
+            }
+            catch
+            {
+                // The port could not be bound now. Leave it to the receive, which binds its own
+                // socket as before and reports the failure to its caller.
+                if (pending_rcv_client != null)
+                {
+                    pending_rcv_client.Close();
+                }
+                pending_rcv_client = null;
+            }
+        }
+
+
+
+        // This function empties a receive socket of anything already queued on it.
+        private void discard_stale_datagrams(UdpClient client)
+        {
+            IPEndPoint stale_ep = new IPEndPoint(IPAddress.Any, 0);
+
+            try
+            {
+                while (client.Client.Available > 0)
+                {
+                    client.Receive(ref stale_ep);
+                }
+            }
+            catch
+            {
+                // Nothing useful can be done with a failure here, the receive will report it.
+            }
+        }
+
+
+
+        // This function hands over the socket bound by the last send, or binds a new one if there
+        // is none. Binding a new one can throw, exactly as the receive functions always have.
+        private UdpClient take_receive_socket()
+        {
+            UdpClient udp_rcv_client = pending_rcv_client;
+            pending_rcv_client = null;
+
+            if (udp_rcv_client == null)
+            {
+                udp_rcv_client = new UdpClient(meter_udp_port);
+            }
+
+            return udp_rcv_client;
+        }
+
+
+
+
 
 
         // This function sends text over the UDP connection. 
         public int send_text(string text_out)
         {
             int result = 0;
+
+            // Bind the receive side first, so the reply has somewhere to land however fast it comes.
+            open_pending_receive();
 
             // Create a new UdpClient in each case, so we don't bump into any threading conflicts or exceptions during use of the TxControl
             // command. We specify a port here, not completely sure why we do it, but we right now don't know the receive port of the remote
@@ -165,14 +249,26 @@
         // This function receives text sent back over the UDP connection.
         public string receive_line(int rcv_to_msecs)
         {
+            // Newlines are removed so a multi-packet reply reads as one line, and a trailing "\r"
+            // may remain.
+            return receive_datagrams(rcv_to_msecs).Replace("\n", "");
+        }
+
+
+
+        // This function gathers datagrams until the meter goes quiet and closes the socket. It is
+        // shared by receive_line and receive_all, which only differ in how they treat newlines.
+        private string receive_datagrams(int rcv_to_msecs)
+        {
             string text_in = null;
             int num_bytes_avail = 1;
 
 
-            // Create a new UdpClient in each case, so we don't bump into any threading conflicts or exceptions during use of the RxControl
-            // mode.  We don't specify the remote port here, because we assume the remote device will use any port it feels to communicate with us.
+            // Use the socket bound by the last send, so a fast reply is already waiting in it. If
+            // there is none, a new one is bound here. We don't specify the remote port, because we
+            // assume the remote device will use any port it feels to communicate with us.
             // A static remote device IP is assumed of course
-            UdpClient udp_rcv_client = new UdpClient(meter_udp_port);
+            UdpClient udp_rcv_client = take_receive_socket();
 
             // A value of 0 means wait without limit.
             udp_rcv_client.Client.ReceiveTimeout = rcv_to_msecs;
@@ -201,9 +297,7 @@
                 text_in = "Error";
             }
             udp_rcv_client.Close();
-            // Newlines are removed so a multi-packet reply reads as one line, and a trailing "\r"
-            // may remain.
-            return text_in.Replace("\n", "");
+            return text_in;
         }
 
 
@@ -213,40 +307,9 @@
         // some other way to know when to stop, and that's when the num_bytes_avail is equal to 0
         public string receive_all(int rcv_to_msecs)
         {
-            string text_in = null;
-            int num_bytes_avail = 1;
-
-
-            // Create a new UdpClient in each case, so we don't bump into any threading conflicts or exceptions during use of the RxControl
-            // mode.  We don't specify the remote port here, because we assume the remote device will use any port it feels to communicate with us.
-            // A static remote device IP is assumed of course
-            UdpClient udp_rcv_client = new UdpClient(meter_udp_port);
-
-            udp_rcv_client.Client.ReceiveTimeout = rcv_to_msecs;
-
-            try
-            {
-                byte[] received_bytes;
-                text_in = "";       // Init the receive in cast we don't receive anything
-
-                while (num_bytes_avail > 0)
-                {
-                    received_bytes = udp_rcv_client.Receive(ref remote_udp_ep);
-                    text_in += Encoding.ASCII.GetString(received_bytes);
-
-                    System.Threading.Thread.Sleep(between_packet_delay);           // 0, 50 or 300 ms
-
-                    num_bytes_avail = udp_rcv_client.Client.Available;
-                }
-            }
-            catch
-            {
-                text_in = "Error";
-            }
-            udp_rcv_client.Close();
             // Unlike receive_line, this keeps the newlines so multi-line dumps keep their
             // structure.
-            return text_in;
+            return receive_datagrams(rcv_to_msecs);
         }
 
 
